The background music waits a random 300–899 seconds before replaying, and those bounds are fixed in code. A designer cannot make one level's music return sooner or later without editing the script.

The gap is also counted from when the track starts, not when it ends. With a long clip, the real silence shrinks, and a clip longer than the rolled gap replays with no pause at all.

Please make the gap bounds adjustable in the inspector, with the current values as defaults. Also add an option to count the gap from the end of the track. Current behaviour must stay the default.

Today, every time Update starts the clip it sets randomTime to Time.time plus Random.Range(300,900). Because the integer overload excludes its maximum, the next start is 300 to 899 whole seconds after this start. The replay condition is active, not isPlaying, and Time.time greater than randomTime. Both numbers are literals in Update, so the only way to tune them is to change code. That is awkward, since the component sits on the Player in every level and each level has its own clip.

The second weakness follows from where the clock starts. Take a clip 120 seconds long, started at t = 10, with a roll of 300. randomTime becomes 310. The track ends at 130, so the player hears 180 seconds of silence, not 300. With a 400-second clip and the same roll, the track ends at 410, already past randomTime, so it restarts on the next frame. The comment above the assignment even says the gap is "counted from when the track starts", so this is known behaviour, just not a controllable one.

I want two integer fields, minReplayGap and maxReplayGap, defaulting to 300 and 899, plus a bool gapFromTrackEnd defaulting to false. I keep the bounds as ints so the default behaviour matches exactly: Random.Range(min, max + 1) with 300 and 899 is the same call as today's Random.Range(300,900). Floats would give a continuous range that includes 900, a small but real difference.

I make the maximum inclusive, rather than copying the exclusive convention, because a designer typing 600 into a field called maximum expects 600 to be possible. The "+ 1" lives in one small private helper, NextReplayGap. That helper also guards against a maximum below the minimum by taking Mathf.Max of the two. So a value set from code, which never passes through the inspector, still yields a sane range instead of relying on how Random.Range treats reversed bounds.

For the inspector itself I add OnValidate. It clamps the minimum to zero and pulls the maximum up to the minimum. This keeps the serialized values consistent without extra attributes, and matches how the file already relies on inspector-facing fields such as volume with its Range attribute. OnValidate is an editor-only Unity callback, so it adds no runtime cost in a build.

With gapFromTrackEnd on, the assignment adds sourceMusic.clip.length after the rolled gap, so the silence itself lasts the whole gap. The clip can be null when no scene name or override value matches, because the chain leaves the clip unchanged. I therefore add the length only when a clip is set; otherwise the gap counts from now, as today.

Rerunning the example: a 120-second clip started at t = 10 with a roll of 300 gets randomTime 430. The track ends at 130 and the next start follows 300 seconds of silence. The 400-second clip gets randomTime 710 instead of restarting at once. With the option off, both examples behave exactly as now.

PauseMusic needs a matching change. It stops the source, leaves active true, and lets Update restart once randomTime passes. If the gap counts from the end of the track and the track is cut early, randomTime still includes the rest of the clip's length, so the silence would be longer than the designer asked for. When the option is on and the source is still playing, I reroll randomTime from the moment of the stop. When the option is off I leave PauseMusic as it is, so the existing "gap from start" timing survives a pause unchanged. PauseMusic is private and probably reached through SendMessage, so its signature must not change, and it does not. I also extend its comment to explain the new branch.

Nothing that callers use changes. TriggerMusic sets active, fadeVolume and tiempoMusicaAparece. The tests assign Level1. All of those fields keep their names and meaning, and the new fields only add inspector entries. The fade code and the clip chain stay untouched, and randomTime still starts at 0, so the first play still begins as soon as active is true. The header comment mentions the random gap, so I extend it to say the bounds and starting point come from the inspector.

A test should pin down several things. With defaults, consecutive starts are 300 to 899 seconds apart, measured start to start. With equal bounds, say 5 and 5, the gap is exactly 5. With gapFromTrackEnd on and a clip of known length, such as the 120-second Level1 clip the tests probably build, the next start is at least the clip length plus the minimum after the previous start. Calling PauseMusic mid-track with the option on should let the track return no later than the maximum gap after the stop. A reversed pair set from code, minimum 10 and maximum 3, should produce a gap of 10.

@@ -1,6 +1,7 @@
 /*
  * Plays a background track picked by scene name or by a DebugEscena override, replays it after a
- * random gap, and fades the volume in. Update sets active whenever the override is not Ninguno;
+ * random gap (bounds and starting point set in the inspector), and fades the volume in. Update
+ * sets active whenever the override is not Ninguno;
  * fadeVolume rises over tiempoMusicaAparece seconds and is never lowered here, so later replays
  * start at full volume.
  */
@@ -23,6 +24,19 @@
 	[HideInInspector]
 	public float tiempoMusicaAparece = 10f;
 	
+	/// <summary>
+	/// Shortest silence, in whole seconds, before the track is played again.
+	/// </summary>
+	public int minReplayGap = 300;
+	/// <summary>
+	/// Longest silence, in whole seconds, before the track is played again; this value can be rolled.
+	/// </summary>
+	public int maxReplayGap = 899;
+	/// <summary>
+	/// When false the gap is counted from when the track starts; when true, from when it ends.
+	/// </summary>
+	public bool gapFromTrackEnd = false;
+	
 	//Music 
 	private AudioSource sourceMusic;
 	
@@ -41,6 +55,15 @@
 		// A parte para la musica
 		sourceMusic = gameObject.AddComponent<AudioSource>();
 		sourceMusic.priority = 0;
+	}
+	
+	void OnValidate () {
+		if(minReplayGap < 0){
+			minReplayGap = 0;
+		}
+		if(maxReplayGap < minReplayGap){
+			maxReplayGap = minReplayGap;
+		}
 	}
 
 	
@@ -89,9 +112,12 @@
 				}
 			}
 			sourceMusic.Play();
-			// Random.Range with ints excludes its maximum, so the gap is 300 to 899 seconds,
-			// counted from when the track starts.
-			randomTime = Time.time + Random.Range(300,900);
+			// The gap is minReplayGap to maxReplayGap seconds, counted from when the track starts,
+			// unless gapFromTrackEnd adds the clip's length so the silence lasts the whole gap.
+			randomTime = Time.time + NextReplayGap();
+			if(gapFromTrackEnd && sourceMusic.clip != null){
+				randomTime += sourceMusic.clip.length;
+			}
 		}
 	
 		// Fade de entrada de la musica
@@ -105,8 +131,21 @@
 	
 	}
 	
+	/// <summary>
+	/// Random gap in whole seconds, from minReplayGap to maxReplayGap, both included.
+	/// </summary>
+	private int NextReplayGap(){
+		// Random.Range with ints excludes its maximum, hence the +1.
+		return Random.Range(minReplayGap, Mathf.Max(maxReplayGap, minReplayGap) + 1);
+	}
+	
 	void PauseMusic(){
 		// Stop leaves active true, so Update starts the track again once randomTime has passed.
+		// When the gap counts from the end of the track, stopping early ends the track now,
+		// so the gap is rolled again from this moment instead of from the clip's natural end.
+		if(gapFromTrackEnd && sourceMusic.isPlaying){
+			randomTime = Time.time + NextReplayGap();
+		}
 		sourceMusic.Stop();
 	}
 }
